The file system section leaves out files that the snapshot contains. If a snapshot's own file list is empty, the whole section stays blank, even when its folders hold files. If that list does have entries, they are never shown: only files inside folders reach the tree, and a snapshot without folders shows a bare header. Someone comparing two machines can therefore miss a file completely. Every file in the snapshot should appear once, with files outside any folder listed after the folders. A snapshot with no files at all should still leave the section blank.

The section has one job, to put a machine's file snapshot in front of someone who compares it with another. A tree that silently drops files is worse than one that fails loudly, because an absent row reads as an absent file. The present code drops files in two places, and both come from treating the snapshot's own Files list as something to count but never to display.

The first place is the context constructor. It tests whether Files.Count on the FileSystemInfo is 0 and returns before DataContext is set and before BuildSystem runs. Folders is not consulted at all. So an empty top-level list is taken to mean an empty snapshot, which does not follow when each FolderInfo carries a Files list of its own.

The second place is BuildSystem. After adding the header it returns if Folders.Count is 0 or less, and otherwise loops over the folders by name. Nothing there reads dataContext.Files. A file that sits only in that list passes the constructor's check, lets the section build, and then never gets a node.

Take a snapshot with an empty Files list and one folder, Drivers, holding a.sys and b.sys. Today the constructor's condition is true, it returns, and the section has no DataContext and no nodes. With the new check, the own list is empty but the folder has a count of 2, so building goes ahead: the header, then Drivers, then a.sys and b.sys beneath it.

Now take a snapshot whose Files list has C:\app\readme.txt and C:\app\bin\x.dll, with one folder, bin, that also holds C:\app\bin\X.dll. Today the tree is the header, bin and the one library, and readme.txt appears nowhere. Afterwards readme.txt follows bin directly under the header, while x.dll is recognised as the file already shown in bin and is not repeated. If the same snapshot had no folders, today's tree would be the bare header; it would now carry both files.

Simply appending everything in Files would be shorter, but it rests on a guess about the data. The code that fills the snapshot probably does one of two things: it lists only files outside the folders, or it lists every file and groups some of them again by folder. Which one holds still has to be checked. Excluding whatever a folder already holds gives the right tree in both cases, so I do not need the answer to be safe.

For that exclusion I need a notion of the same file. Object identity is too fragile, since a snapshot read back from storage may well hold two objects for one file. Path alone works if it includes the file name, but if it is only the directory, every file in a directory would collapse into one. Joining Path and Name is right under either reading. I put a vertical bar between them, which cannot occur in a Windows file name, and compare without regard to case because Windows paths normally ignore it. One corner remains: two entries with no path and the same name count as one file.

The emptiness check has to look at both levels: the snapshot's list first, then any folder with a non-empty one. Folders that exist but are all empty still leave the section blank, as they do now when the top-level list is empty too. This check runs in the constructor, outside any try block, and for an empty top-level list it touches Folders where the old code had already returned. I therefore let a missing folder list, or a folder without a file list, count as empty, so that a snapshot which merely gave a blank section does not start to throw.

The null case must stay as it is. The comparison window creates these sections from Report1?.FileSystem and Report2?.FileSystem, so a missing report arrives as a null context. The old expression evaluated to null and fell through; the new one asks for a non-null snapshot before it considers returning, so null or an object of another type still goes on to BuildSystem. The assignment of SectionTree.Name after that call is also still reached.

The loose files go after the folders and hang straight from the header. I considered a separate group node for them, but that needs an invented caption that would look like a real folder. Reusing BuildFiles gives them the same node and property rows as any other file. Keeping folders first means their existing order, by name with equal names in source order, is untouched.

Adding the loose files is a build step of its own, so it gets its own try block and log message in the style of its neighbours. Inside it, folders without a file list and null file entries are skipped while the set of known files is gathered; otherwise one damaged folder would cost the user all the loose files. The loop that sorts files by path and hands them to BuildFiles moves into a small shared method, so folder files and loose files cannot drift apart in order. An exception raised while sorting still surfaces in the catch of whichever step called it.

The early return on an empty Folders list has to go, since it would skip the loose files in exactly the case where they are all there is. Looping over an empty list does nothing, so no other guard is needed there. The check on folderInfo.Files.Count in BuildFolders can stay, because nothing follows the file loop in that method.

There is a visible effect on comparison. Trees that were blank or short will now have more nodes, so a file present on one side only can be tinted where before it did not exist in the view. That is the purpose. How the shared comparison treats a file node sitting beside folder nodes should be checked by hand, although both are created with itemDestination.Value and Fundamental set to true, so it probably handles them alike.

Tests should pin down five snapshots: files only in folders, files only in the top-level list, the overlapping case with different letter case, folders that are all empty, and a null context. For the first three, assert the header's children in order and that each file occurs once; for the last two, assert that the tree has no nodes. A further case with one folder lacking its file list should show that loose files still appear.

@@ -3,6 +3,8 @@
  * The second constructor takes a FileSystemInfo context, and BuildSystem, BuildFolders and
  * BuildFiles walk it top down. They add an expanded header node, then one collapsed node per
  * folder sorted by name, then one per file sorted by path, then property rows under each file.
+ * Files of the snapshot that none of its folders holds follow the folders, directly under the
+ * header, in the same form.
  * Each build step catches and logs its own exceptions, so one bad folder or file leaves a partial
  * tree rather than stopping the rest. Comparison either calls CompareAndPaintByDestination or
  * matches flattened search-ref lists by hash, path and header, then writes the tints back to the
@@ -30,11 +32,11 @@
         public FileSystem_Section(Comparer _comparer, object Context)
           : this(_comparer)
         {
-            // A FileSystemInfo whose own Files list is empty leaves the section with no
-            // DataContext and no nodes, even if its folders hold files. A null or
-            // non-FileSystemInfo context makes this test null rather than 0, so it goes on and
-            // BuildSystem deals with it.
-            if ((Context as FileSystemInfo)?.Files.Count == 0)
+            // A snapshot without a single file, neither in its own list nor in a folder, leaves
+            // the section with no DataContext and no nodes. A null or non-FileSystemInfo context
+            // goes on and BuildSystem deals with it.
+            FileSystemInfo snapshot = Context as FileSystemInfo;
+            if (snapshot != null && !HasFiles(snapshot))
                 return;
             DataContext = Context;
             BuildSystem();
@@ -57,17 +59,76 @@
                 };
                 _header.TreeIndex = 1;
                 SectionTree.Add(_header);
-                // With no folders the tree holds just the header.
-                if (dataContext.Folders.Count <= 0)
-                    return;
                 // OrderBy is stable, so folders with equal names keep their source order.
                 foreach (FolderInfo folderInfo in dataContext.Folders.OrderBy(c => c.Name))
                     BuildFolders(_header, folderInfo);
+                // Also runs when there are no folders; the snapshot's own files are then all
+                // there is to show.
+                BuildLooseFiles(_header, dataContext);
             }
             catch (Exception ex)
             {
                 ReportLogger.SendLogMessage(GetType().Name + ": BuildSystem error: " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// True when the snapshot holds at least one file, in its own list or in any folder.
+        /// </summary>
+        private static bool HasFiles(FileSystemInfo snapshot)
+        {
+            if (snapshot.Files.Count > 0)
+                return true;
+            // The constructor calls this outside any try block, so a missing folder list, or a
+            // folder without a file list, counts as empty instead of throwing.
+            return snapshot.Folders != null
+                && snapshot.Folders.Any(f => f?.Files != null && f.Files.Count > 0);
+        }
+
+        /// <summary>
+        /// Identifies a file within one snapshot. Path and name are joined, so the key is right
+        /// whether or not the path already ends with the file name; '|' cannot occur in a
+        /// Windows file name.
+        /// </summary>
+        private static string GetFileKey(FileItemInfo file)
+        {
+            return file.Path + "|" + file.Name;
+        }
+
+        /// <summary>
+        /// Adds the files of the snapshot's own list that no folder holds. Files that a folder
+        /// already shows are left out, so each of them appears only there.
+        /// </summary>
+        private void BuildLooseFiles(TreeViewModel ParentNode, FileSystemInfo snapshot)
+        {
+            try
+            {
+                // Windows paths normally ignore case, so the keys do too.
+                HashSet<string> folderFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // A folder without a file list is skipped, so it does not cost the loose files.
+                foreach (FolderInfo folderInfo in snapshot.Folders.Where(f => f.Files != null))
+                {
+                    foreach (FileItemInfo file in folderInfo.Files.OfType<FileItemInfo>())
+                        folderFiles.Add(GetFileKey(file));
+                }
+                BuildFileNodes(ParentNode, snapshot.Files.OfType<FileItemInfo>().Where(f => !folderFiles.Contains(GetFileKey(f))));
+            }
+            catch (Exception ex)
+            {
+                ReportLogger.SendLogMessage(GetType().Name + ": BuildLooseFiles error: " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per file, sorted by path. Folder files and loose files both come through
+        /// here, so they share one order.
+        /// </summary>
+        private void BuildFileNodes(TreeViewModel ParentNode, IEnumerable<FileItemInfo> files)
+        {
+            // BuildFiles catches its own errors, so a failing file is logged and the loop goes
+            // on to the next one.
+            foreach (FileItemInfo file in files.OrderBy(c => c.Path))
+                BuildFiles(ParentNode, file);
         }
 
         private void BuildFolders(TreeViewModel ParentNode, object Context)
@@ -86,10 +147,7 @@
                 ParentNode.Add(folderNode);
                 if (folderInfo.Files.Count <= 0)
                     return;
-                // BuildFiles catches its own errors, so a failing file is logged and the loop goes
-                // on to the next one.
-                foreach (FileItemInfo file in folderInfo.Files.OrderBy(c => c.Path))
-                    BuildFiles(folderNode, file);
+                BuildFileNodes(folderNode, folderInfo.Files);
             }
             catch (Exception ex)
             {
@@ -97,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one file with its property rows. ParentNode is the node of the folder that holds
+        /// the file, or the header for a file that no folder holds.
+        /// </summary>
         private void BuildFiles(TreeViewModel ParentNode, object Context)
         {
             // step holds the step being run so the log shows where it failed: the file name while
